The bomb cut-in animation in BombSystem is hard to read and awkward to adjust. The banner's sweep is one nested conditional expression crammed into the frame loop. The loop is a `for` with an empty increment that is stepped by hand. The phase boundaries (a quarter and three quarters of the cut-in) and the 1920 travel distance appear only as bare numbers, some of them repeated in the banner setup. Retiming the slide-in or slide-out means changing several coupled literals at once. The animation should read clearly, with named timing and distance, and look exactly the same on screen.

Today `BombRoutine` drives the cut-in with `for (float t = 0f; t < CutInDuration; )`. That is a `for` whose third clause is empty because the increment happens inside the body, and only when `cutInPaused` is false. Every frame it computes `k = t / CutInDuration` and then sets `banner.anchoredPosition` with a double ternary. Below 0.25 the banner lerps from 1920 to 0 using `k * 4f`. Above 0.75 it lerps from 0 to -1920 using `(k - 0.75f) * 4f`. Otherwise it sits at 0. The behaviour is fine. The idiom is not: the reader has to unpick a one-line chained ternary to see the three phases.

The factor `4f` is also not independent. It is the reciprocal of the 0.25 phase width. If someone moves the hold to start at 0.2, the `4f` silently becomes wrong and the slide-in no longer ends at the centre. The 1920 travel also appears twice more in `BuildCutIn`, once as the banner width in `sizeDelta` and once as the off-screen start position. These three copies must agree for the banner to start fully off screen and to cover the reference width.

I want the loop to say what it does. A plain `while (elapsed < CutInDuration)` with a named `elapsed` accumulator is the conventional shape for "advance real time unless paused", and it removes the empty `for` clause. The position maths moves into a small static function of progress that returns the banner's x. There the three phases become ordinary `if`/`return` lines. The lerp parameters are written as `k / SlideInEnd` and `(k - SlideOutStart) / (1f - SlideOutStart)`, so the phase widths and the speed come from the same named constants. A third constant, `BannerTravel`, replaces the 1920 literals in the animation and in the banner's size and start position. I leave `referenceResolution` alone; it is the canvas scaler's setting, and a comment on the constant ties the two together.

I could keep the inline expression and only pull the literals into constants. The ternary would still be the hard part to read, so a separate function is the clearer fix. An `AnimationCurve` is a different Unity idiom, but it would need authoring or a built curve at runtime and would change the exact motion. A pure function of `k` keeps the motion identical and makes it testable in isolation.

The values must match to the bit, not just approximately. Both 0.25 and 1 − 0.75 are exactly 0.25 in binary floating point. Dividing by 0.25 is therefore exactly the same as multiplying by 4, and every frame's position is identical. Take t = 0.15. Then k = 0.125, and both versions give Lerp(1920, 0, 0.5) = 960. Take t = 1.05. Then k = 0.875, the out-phase parameter is 0.125 / 0.25 = 0.5, and both give -960.

One edge case is the last frame, where `elapsed` has overshot `CutInDuration` and k is slightly above 1. The original code also sets the position on that frame, before the loop check fails. `Mathf.Lerp` clamps its parameter, so both versions give -1920 there. The pause behaviour also stays the same: when `cutInPaused` is true the accumulator does not advance, but the position is still reapplied every frame. The routine still yields once per frame until the duration is reached, then destroys the canvas and restores `previousTimeScale`.

Nothing public changes. `IsCutInPlaying`, `ToggleCutInPause`, `bombDamage`, `AddBomb`, `GetBombCount` and `ResetBombs` keep their signatures and meaning. Callers such as the pause menu and the upgrade shop only check `IsCutInPlaying` or call `ToggleCutInPause`, so they are unaffected. The existing tests check that the "BOMB!" text shows while `IsCutInPlaying` is true and that the boss loses `bombDamage` afterwards, and they should pass unchanged. A useful extra test would call the position function (or sample the banner) at k = 0, 0.125, 0.5, 0.875 and 1. It should expect 1920, 960, 0, -960 and -1920, which pins the timing so a later retune of the constants is deliberate.

All of the work stays within this class: the constants at the top, the loop in `BombRoutine`, the new static helper placed before `BuildCutIn`, and the two 1920 usages in `BuildCutIn`. The old comment describing the sweep moves onto the helper's summary, so it no longer sits above an expression it only half explains.

@@ -10,6 +10,11 @@
 public class BombSystem : MonoBehaviour
 {
     private const float CutInDuration = 1.2f;
+    // Fraction of the cut-in spent sliding in, and the fraction at which the slide out begins.
+    private const float SlideInEnd = 0.25f;
+    private const float SlideOutStart = 0.75f;
+    // The banner travels one reference screen width (the canvas scaler's 1920) on each slide.
+    private const float BannerTravel = 1920f;
 
     public static BombSystem Instance { get; private set; }
 
@@ -87,12 +92,11 @@
         RectTransform banner = BuildCutIn();
 
         // Real time, since the game's time is stopped; a paused cut-in does not advance.
-        for (float t = 0f; t < CutInDuration; )
+        float elapsed = 0f;
+        while (elapsed < CutInDuration)
         {
-            if (!cutInPaused) t += Time.unscaledDeltaTime;
-            // The banner sweeps in from the right, holds, then leaves to the left.
-            float k = t / CutInDuration;
-            banner.anchoredPosition = new Vector2(k < 0.25f ? Mathf.Lerp(1920f, 0f, k * 4f) : k > 0.75f ? Mathf.Lerp(0f, -1920f, (k - 0.75f) * 4f) : 0f, 0f);
+            if (!cutInPaused) elapsed += Time.unscaledDeltaTime;
+            banner.anchoredPosition = new Vector2(BannerX(elapsed / CutInDuration), 0f);
             yield return null;
         }
         Destroy(banner.parent.gameObject);
@@ -106,6 +110,17 @@
             Debug.Log($"[BombSystem] Boss hit for {bombDamage}");
         }
         RewardManager.Instance?.OnBombUsed();
+    }
+
+    /// <summary>
+    /// Horizontal banner position for cut-in progress k (0 to 1): the banner sweeps in from the
+    /// right, holds at the centre, then leaves to the left.
+    /// </summary>
+    private static float BannerX(float k)
+    {
+        if (k < SlideInEnd) return Mathf.Lerp(BannerTravel, 0f, k / SlideInEnd);
+        if (k > SlideOutStart) return Mathf.Lerp(0f, -BannerTravel, (k - SlideOutStart) / (1f - SlideOutStart));
+        return 0f;
     }
 
     /// <summary>An overlay canvas with a "BOMB!" banner across the middle; returns the banner.</summary>
@@ -129,8 +144,8 @@
         RectTransform bandRect = band.GetComponent<RectTransform>();
         bandRect.anchorMin = new Vector2(0.5f, 0.5f);
         bandRect.anchorMax = new Vector2(0.5f, 0.5f);
-        bandRect.sizeDelta = new Vector2(1920f, 220f);
-        bandRect.anchoredPosition = new Vector2(1920f, 0f);
+        bandRect.sizeDelta = new Vector2(BannerTravel, 220f);
+        bandRect.anchoredPosition = new Vector2(BannerTravel, 0f);
 
         GameObject textObj = new GameObject("Text");
         textObj.transform.SetParent(band.transform, false);
